The EGPG command asks for the point type, stabilised or unstabilised, on every run and never offers an answer. Someone surveying a series of points of the same type has to give the same keyword each time. The prompt should offer the type chosen last as its default, so that plain Enter accepts it. The choice should hold for the rest of the session, across drawings, and count as soon as it is made, even if the insertion is then cancelled. The first prompt of a session offers no default, and cancelling the prompt still ends the command.

The command builds a fresh keyword prompt each time and carries nothing over from the previous run. The chosen type lands in pointType, an instance field, and the command starts from a new object on each call, so the answer goes away with that object. The prompt options receive a message and the allowed keywords, but no default. Anyone placing ten stabilised points therefore answers the same question ten times.

The need is small but falls squarely on what this command does, since the type question is the only thing it asks for itself before handing over to the base class. Points of one type probably come in runs, so the previous answer is the best available guess for the next one. Offering it costs nothing to a user who wants the other type, because both keywords stay available.

The memory has to outlive the command object, so a static field is the natural place. I make it nullable, because before the first choice there is no honest value to offer. Preselecting the stabilised type from the start would be simpler, but it would invent a preference the user never expressed and change the first prompt as well. With null meaning that nothing has been chosen yet, the first prompt of a session is built exactly as it is now.

I store the enum value and not the keyword text. The keywords come from txts, which is set anew in every constructor, and a stored string would only be safe if the texts never differ between two runs. An enum value can be turned into the current keyword at the moment the prompt is built. The default then always comes from the same source as the list of allowed keywords, which matters because the editor probably rejects a default that is not among them.

That calls for a mapping from type to keyword, and the code today has only the reverse, written inline as a comparison with the stable text. I put the two directions side by side as small helpers and let KWords use the first one, so the identifiers for the two texts are each read in one place. The order of the list stays stable first, unstable second. The reverse helper keeps the present rule that anything other than the stable keyword counts as unstabilised.

Plain Enter needs care, because an editor can report it in more than one way. With a default set, I expect status OK and the default keyword in StringResult, and that goes through the ordinary mapping. It could also come back as None, which the present check turns into UserBreak, or as OK with an empty string, which the present comparison would read as unstabilised. That last case would be nasty, as a remembered stabilised type would silently become the other one. I therefore treat both None and OK with empty text as acceptance of the remembered type.

That acceptance applies only when something is remembered. On the first run, None still falls through to the status check and gives UserBreak, and an empty OK result still ends as unstabilised, just as it does now. I also set AllowNone only together with the default, so the first prompt keeps whatever setting the library gives it. Cancel is neither None nor OK, so Escape returns UserBreak whether or not there is a remembered type.

Take a session where the first answer is the stable keyword. Under the present lines pointType becomes Stabled for that run, and on the second run an Enter reported as None returns UserBreak, so nothing is inserted. Under the new lines the first run also leaves lastType at Stabled. The second prompt then carries the stable keyword as its default, and Enter gives Stabled whichever of the three forms the editor uses.

Now suppose the user types the unstable keyword on that second run. Both versions set pointType to Unstabled, since the typed word differs from the stable one. The difference shows afterwards, because lastType moves to Unstabled and the third prompt offers the unstable keyword. If the user presses Escape at that third prompt, Evaluate returns before it reaches the assignment, and the remembered value stays Unstabled.

I assign the remembered value in Evaluate, right after the question has succeeded and before the switches are set up. The alternative is to wait until base.Evaluate returns OK, so that only finished insertions count. I prefer the earlier moment. A user who picks a type, cancels the placement and starts again most likely wants the same type, and the rule does not then depend on what statuses the base class reports when a placement ends.

Being static, the value is shared by all open drawings and is lost when the program closes. Keeping it per drawing would need storage keyed by document and some cleanup, which is a lot of machinery for a default that one keystroke overrides. Writing it to a settings file would introduce a stored format for the same small gain. I note the session scope in the comments on the class and the field, so that nobody has to work it out from the static modifier.

A check in the running program should cover the first prompt, where no default is offered, and then Enter after each of the two types, since a test with only the unstabilised one would pass even if empty text were misread. It should also cover switching type against the default, Escape at the prompt with a value remembered, and cancelling the insertion after a choice. I would look at the prompt line too. The editor probably appends the default to the message by itself, so I leave the message text alone to avoid showing it twice.

@@ -12,7 +12,8 @@
 namespace RenneVio.Commands
 {
     /// <summary>
-    /// Polecenie do narysowania punktu pomiarowego podwójnego stabilizowanego lub podwójnego niestabilizowanego
+    /// Polecenie do narysowania punktu pomiarowego podwójnego stabilizowanego lub podwójnego niestabilizowanego.
+    /// Ostatnio wybrany rodzaj jest proponowany jako domyślny do końca sesji.
     /// </summary>
     class EGPG_cmd : Gis_Obiect_cmd
     {
@@ -23,6 +24,11 @@
         }
         private enum EGPGType { Stabled, Unstabled }
         EGPGType pointType;
+        /// <summary>
+        /// Rodzaj wybrany ostatnio w tej sesji, wspólny dla wszystkich rysunków; null, jeśli jeszcze żaden
+        /// </summary>
+        // The type is stored rather than its keyword, so it does not depend on the texts in use.
+        private static EGPGType? lastType;
         protected EGPG_cmd() : base()
         {
             // Replaces the base text source with a new RenneVioTexts.
@@ -41,6 +47,8 @@
             {
                 return _status; 
             }
+            // Remembered as soon as it is chosen, even if the insertion is cancelled afterwards.
+            lastType = pointType;
             // Runs on every Evaluate call, so evaluating the same object again adds another
             // switch.
             InitSwitches();// inicjalizacja przełączników
@@ -52,7 +60,36 @@
             }
             return ErrorStatus.OK;
         }
-        List<string> KWords => new List<string> { txts.get("IDS_EGPG_KWord_stable"), txts.get("IDS_EGPG_KWord_unstable") };
+        List<string> KWords => new List<string> { KeywordFor(EGPGType.Stabled), KeywordFor(EGPGType.Unstabled) };
+        /// <summary>
+        /// Słowo kluczowe dla podanego rodzaju
+        /// </summary>
+        private string KeywordFor(EGPGType type)
+        {
+            if (type == EGPGType.Stabled)
+            {
+                return txts.get("IDS_EGPG_KWord_stable");
+            }
+            else
+            {
+                return txts.get("IDS_EGPG_KWord_unstable");
+            }
+        }
+        /// <summary>
+        /// Rodzaj dla podanego słowa kluczowego
+        /// </summary>
+        private EGPGType TypeFor(string keyword)
+        {
+            // Anything other than the "stable" keyword is treated as unstable.
+            if (keyword.Equals(KeywordFor(EGPGType.Stabled)))
+            {
+                return EGPGType.Stabled;
+            }
+            else
+            {
+                return EGPGType.Unstabled;
+            }
+        }
         /// <summary>
         /// Zapytaj jaki to typ
         /// </summary>
@@ -66,22 +103,28 @@
                 string kwords = '[' + String.Join("/", KWords)+']';
 
                 PromptKeywordOptions p2 = new PromptKeywordOptions(txts.get("IDS_EGPG_Type_Prompt") + kwords, KWAllowed);
+                // Before the first choice there is nothing to offer, so no default is set.
+                if (lastType.HasValue)
+                {
+                    p2.Keywords.Default = KeywordFor(lastType.Value);
+                    p2.AllowNone = true;
+                }
                 PromptResult er = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(p2);
-                // Any status other than OK, including cancel, is returned as UserBreak.
+                // Plain Enter may also be reported as None, or as OK without any keyword text;
+                // both accept the offered type.
+                bool plainEnter = er.Status == PromptStatus.None
+                    || (er.Status == PromptStatus.OK && String.IsNullOrEmpty(er.StringResult));
+                if (lastType.HasValue && plainEnter)
+                {
+                    pointType = lastType.Value;
+                    return ErrorStatus.OK;
+                }
+                // Any remaining status other than OK, including cancel, is returned as UserBreak.
                 if (er.Status != PromptStatus.OK)
                 {
                     return ErrorStatus.UserBreak;
                 }
-                // Anything other than the "stable" keyword is treated as unstable.
-                if (er.StringResult.Equals(txts.get("IDS_EGPG_KWord_stable")))
-                {
-                    pointType = EGPGType.Stabled;
-
-                }
-                else
-                {
-                    pointType = EGPGType.Unstabled;
-                }
+                pointType = TypeFor(er.StringResult);
                 return ErrorStatus.OK;
             }
             catch (System.Exception)
